The agreement term lines on a product can carry the wrong label. A product with neither a renewal status nor a term configuration is described as a hot desk ending, whatever it is. A central agreement that has ended can show its renewal start date as an end date, and one ending later today can show its end date as a renewal start. Some labels also keep their own colon before the template's separator. Every line should be labelled for the date and product it describes, judged against one current day. Hot-desking products without a status keep their wording.

The term lines are what a customer reads to learn when an agreement starts, ends or renews, so a wrong label is worse than an ugly one. GetAgreementTerms writes a start line and then chooses between renewal, hot desk, central and plain end-date lines. The choice among the last three, and the labels inside them, is where the present code goes wrong.

The first fault is the comparison of dto.RenewalInfo?.InventorySaleRenewalStatusName with configType?.HotDesksStatusEnd. Both sides use the null-conditional operator, so when neither object is there the test becomes null equals null, which is true. The comment above it even says so. Two missing values are read as a positive match, and the product gets the hot desk lines without anything having said that it is a hot desk.

Take an office product ending on 30 September 2025, seen on 10 June 2025, with RenewalInfo and TermConfigurationType both null and the renewal path not applying. Today its second line is the HotDeskEnds label with 30 September. With the new rule the absent pair no longer counts as a match for an office, the central test also declines, and the fallback gives the End label with the same date, because 30 September is after today.

I can't simply demand a non-null status for the hot desk lines, because a genuine hot-desking product with no status gets the right wording today, if by accident. So when both names are absent I let the product type decide. ToProduct already receives productType from its caller, and its summary says that this value drives the category and the title. Using the same value keeps the terms in agreement with the heading the product stands under, whereas dto.ProductTypeId may differ from it or be empty. That means passing productType into GetAgreementTerms and extending the summary of ToProduct to mention it.

The central test has the same weakness in a harsher form. If the hot desk status is configured but CentralStatusEnd is null, a product without RenewalInfo fails the first comparison and passes the second, again as null equals null. AddCentralAgreementTerms then reads dto.RenewalInfo.RenewalInventoryName without a null check and throws. Requiring an actual status before the central comparison closes that route, and the product falls through to its plain end date. It also means that central terms are only ever built when RenewalInfo exists, so the unguarded read becomes safe.

The second fault is in the central lines themselves. The method picks the renewal start date when the agreement ends today or has ended and such a date exists, and the end date otherwise. The label, however, is chosen only by whether the picked date is later than today. The two decisions can disagree. With today at 10 June 2025, an EndDate of 9 June and a RenewalStartDate of 10 June at midnight, the method shows 10 June, finds that it is not later than today, and calls it the EndDate. The agreement ended on the 9th, so the line is false.

The opposite mistake comes from time of day. isTerminationInitiated effectively works on calendar days, but the label compares the full date with midnight. An agreement with EndDate 10 June at 18:00 and no renewal start is shown with its end date, yet 18:00 is greater than midnight, so the line says RenewalStartDate. Under the new lines the first example gets the RenewalStartDate label because the renewal start is what is shown, and the second gets EndDate because its calendar day is not after today.

I keep one combination as it is: a central agreement that still runs beyond today shows its end date under the RenewalStartDate label. The present condition chooses that wording explicitly for future dates, and the end of the current term is probably the day from which the renewal counts. Changing it would be a wording decision, not a correction, so the new label rule is renewal start when that date is shown or when the date lies after today, and end date in the remaining case.

The third fault is the separator. XColonY is meant to supply its own, and the start, end and renewal-path labels strip any colon from the translation first. The hot desk and central lines do not. RenewalStartDate makes this plain, since the very same key is stripped on one path and left alone on the other. If a translation carries a trailing colon, the central line ends up with two while the renewal line has one.

Copying the two Replace calls into four more places would fix the output but leave the same trap for the next line someone writes. I prefer a single helper that takes a translated label and a value, strips the label and fills the template, with a second form that takes a date and formats it in the current culture. It takes translated text instead of a key, so it doesn't care which of the two key classes a label comes from. A null label still passes through the null-conditional call and formats as an empty string, as it does now on the stripped paths. Labels without a colon come out unchanged.

The last point is the clock. DateTime.Now.Date is read separately for the start label, the fallback label and the central label, and DateTime.Today is read once more for the termination check. A mapping that crosses midnight could judge two lines of one product against different days. I read DateTime.Today once at the top and hand it to the central method. The termination check becomes EndDate.Date at or before today, which selects exactly the same dates as being earlier than tomorrow's midnight.

Some neighbouring behaviour deserves a deliberate no. The term-length line and its month-to-month text stay as they are, and the next-location condition keeps its test on dto.ProductTypeId and VirtualOffice. I also treat only null as absent: an empty status name that equals an empty configured name still matches, because nothing here tells me whether an empty string has a meaning. CheckRenewalMonths is also used when service sales are mapped, and I have no reason to touch it. The public ToProduct signature stays, so the delegates and remote service that go through this mapper keep compiling.

Two comments need care as the rules shift. The one in the hot desk method claims it is reached only through a status-name match, which stops being true once the product type can lead there; the null check on RenewalInfo beside it is therefore still needed. The long note about null equalling null should give way to a description of the new rule, placed with the code that decides it.

Tests should pin the absent pair for an office type and for HotDesking, expecting the plain end label and the hot desk label respectively. They should also cover a configured hot desk status with a null central one and no RenewalInfo, which must give an end-date line and no exception. For central terms I want three cases: ended with a renewal start of today, ending later today with no renewal start, and running past today. A translation with a trailing colon should yield one separator on each path. Since the code reads the system clock, those dates have to be built relative to the current day.

@@ -143,7 +143,8 @@
         /// <summary>
         /// productType comes from the caller rather than from dto.ProductTypeId: the response
         /// mappers pass the parent's type and ToProductList passes the product's own. It drives
-        /// ProductCategory and the title, while ProductTypeId is still copied from the dto.
+        /// ProductCategory, the title and, for a product without any status, the choice of hot desk
+        /// wording in the agreement terms, while ProductTypeId is still copied from the dto.
         /// </summary>
         public static Product ToProduct(this ProductDto dto, int productType, bool hasRetainer)
         {
@@ -166,7 +167,7 @@
                 PriceInfo       = dto.PriceInfo == null ? null : string.Format(LocalizationKeys.XPerY, dto.PriceInfo.Currency.ToRoundedPriceWithCurrency(dto.PriceInfo.AmountExTax),
                     Translator.Instance[AgreementsMapperLocalizationKey.PerMonth]),
                 PersonalName = dto.ContactSummary == null ? new Models.Models.Common.PersonName.PersonalName() : new Models.Models.Common.PersonName.PersonalName(dto.ContactSummary.FirstName, dto.ContactSummary.LastName, LocalizationKeys.No),
-                AgreementTerms = dto.GetAgreementTerms(),
+                AgreementTerms = dto.GetAgreementTerms(productType),
                 InventoryName = dto.InventoryName,
                 IsTerminable = dto.BookingIsTerminable,
                 ContactSummary  = dto.ContactSummary?.ToContactSimple(),
@@ -392,20 +393,20 @@
         /// Builds the readable term lines for a product, in display order. The first line is always
         /// the start date, labelled Start when the start is after today and CommenceDate otherwise.
         /// One of four paths then adds further lines: renewal terms, hot desk terms, central terms
-        /// or a plain end date.
-        /// </summary>
-        static List<string> GetAgreementTerms(this ProductDto dto)
-        {
-            var configType = dto.TermConfigurationType;
-            // Colons in the translated label, with or without a trailing space, are stripped
-            // because the XColonY template supplies its own separator; a null label stays null
-            // through the ?. chain.
+        /// or a plain end date. productType is the type the product is presented under; it decides
+        /// on the hot desk terms when the dto carries no status to go by.
+        /// </summary>
+        static List<string> GetAgreementTerms(this ProductDto dto, int productType)
+        {
+            // Read once, so that all lines of one product are judged against the same day.
+            var today = DateTime.Today;
             List<string> result = new List<string>
             {
-                string.Format(Translator.Instance[LocalizationKeys.XColonY],
-                    (dto.StartDate.Date > DateTime.Now.Date
-                        ? Translator.Instance[LocalizationKeys.Start]?.Replace(": ", string.Empty).Replace(":", string.Empty)
-                        : Translator.Instance[LocalizationKeys.CommenceDate]?.Replace(": ", string.Empty).Replace(":", string.Empty)), dto.StartDate.ToShortDateFormat(Translator.Instance.CurrentCultureInfo))
+                ToTermLine(
+                    dto.StartDate.Date > today
+                        ? Translator.Instance[LocalizationKeys.Start]
+                        : Translator.Instance[LocalizationKeys.CommenceDate],
+                    dto.StartDate)
             };
             
             // The renewal path applies only to a terminable booking that has a renewal start date
@@ -432,28 +433,27 @@
 
                 // RenewalStartDate.Value has a value here because the branch condition checked
                 // HasValue.
-                var nextRenewalDate = string.Format(Translator.Instance[LocalizationKeys.XColonY], Translator.Instance[LocalizationKeys.RenewalStartDate]?.Replace(": ", string.Empty).Replace(":", string.Empty), dto.RenewalStartDate.Value.ToShortDateFormat(Translator.Instance.CurrentCultureInfo));
-                result.Add(nextRenewalDate);
+                result.Add(ToTermLine(Translator.Instance[LocalizationKeys.RenewalStartDate], dto.RenewalStartDate.Value));
             }
             else
             {
-                // Compares status names against the term configuration. If RenewalInfo and
-                // TermConfigurationType are both null, both sides are null and compare equal, so
-                // the hot desk branch is taken. That branch lists the next membership only when
-                // RenewalInfo is present.
-                if (dto.RenewalInfo?.InventorySaleRenewalStatusName == configType?.HotDesksStatusEnd)
+                if (dto.HasHotDeskTerms(productType))
                 {
                     AddHotDesksAgreementTerms(result, dto);
                 }
-                else if (dto.RenewalInfo?.InventorySaleRenewalStatusName == configType?.CentralStatusEnd)
+                else if (dto.HasCentralTerms())
                 {
-                    AddCentralAgreementTerms(result, dto);
+                    AddCentralAgreementTerms(result, dto, today);
                 }
                 else
                 {
                     // Fallback: the end date, labelled End when it is after today and ExpiryDate
                     // otherwise.
-                    result.Add(string.Format(Translator.Instance[LocalizationKeys.XColonY], dto.EndDate.Date > DateTime.Now.Date ? Translator.Instance[LocalizationKeys.End]?.Replace(": ", string.Empty).Replace(":", string.Empty) : Translator.Instance[LocalizationKeys.ExpiryDate]?.Replace(": ", string.Empty).Replace(":", string.Empty), dto.EndDate.ToShortDateFormat(Translator.Instance.CurrentCultureInfo)));
+                    result.Add(ToTermLine(
+                        dto.EndDate.Date > today
+                            ? Translator.Instance[LocalizationKeys.End]
+                            : Translator.Instance[LocalizationKeys.ExpiryDate],
+                        dto.EndDate));
                 }
             }
 
@@ -466,32 +466,78 @@
         /// </summary>
         static void AddHotDesksAgreementTerms(List<string> result, ProductDto dto)
         {
-            result.Add(string.Format(Translator.Instance[LocalizationKeys.XColonY], Translator.Instance[AgreementsMapperLocalizationKey.HotDeskEnds], dto.EndDate.ToShortDateFormat(Translator.Instance.CurrentCultureInfo)));
-            // The next membership is listed only when renewal info is present; callers reach this
-            // only through the status-name match above.
+            result.Add(ToTermLine(Translator.Instance[AgreementsMapperLocalizationKey.HotDeskEnds], dto.EndDate));
+            // The next membership is listed only when renewal info is present; a hot-desking
+            // product can get here on its type alone, without any renewal info.
             if (dto.RenewalInfo != null && !dto.RenewalInfo.RenewalInventoryName.IsNullOrEmpty())
             {
-                result.Add(string.Format(Translator.Instance[LocalizationKeys.XColonY],Translator.Instance[AgreementsMapperLocalizationKey.TheNextMembershipIs], dto.RenewalInfo.RenewalInventoryName));
+                result.Add(ToTermLine(Translator.Instance[AgreementsMapperLocalizationKey.TheNextMembershipIs], dto.RenewalInfo.RenewalInventoryName));
             }
         }
         
-        static void AddCentralAgreementTerms(List<string> result, ProductDto dto)
-        {
-            // True when EndDate is earlier than tomorrow's midnight, that is, when the agreement
-            // ends today or has already ended.
-            var isTerminationInitiated = dto.EndDate < DateTime.Today.AddDays(1);
+        static void AddCentralAgreementTerms(List<string> result, ProductDto dto, DateTime today)
+        {
+            // True when the agreement ends today, at whatever time, or has already ended.
+            var isTerminationInitiated = dto.EndDate.Date <= today;
             // When the end is today or already past, the renewal start date is shown instead if
             // one exists; otherwise the end date is shown.
-            var date = isTerminationInitiated && dto.RenewalStartDate.HasValue ? dto.RenewalStartDate.Value : dto.EndDate;
-            // The label is RenewalStartDate for a date after today and EndDate otherwise.
-            result.Add(string.Format(Translator.Instance[LocalizationKeys.XColonY],date > DateTime.Now.Date ? Translator.Instance[LocalizationKeys.RenewalStartDate] : Translator.Instance[AgreementsMapperLocalizationKey.EndDate], date.ToShortDateFormat(Translator.Instance.CurrentCultureInfo)));
+            var showsRenewalStart = isTerminationInitiated && dto.RenewalStartDate.HasValue;
+            var date = showsRenewalStart ? dto.RenewalStartDate.Value : dto.EndDate;
+            // The label is RenewalStartDate when that date is the one shown, and also for an end
+            // date after today; an end date of today or earlier is labelled EndDate.
+            result.Add(ToTermLine(
+                showsRenewalStart || date.Date > today
+                    ? Translator.Instance[LocalizationKeys.RenewalStartDate]
+                    : Translator.Instance[AgreementsMapperLocalizationKey.EndDate],
+                date));
             // The next-location line needs a renewal inventory name, an agreement that ends today
             // or has ended, and a product that is not a virtual office.
             if (!dto.RenewalInfo.RenewalInventoryName.IsNullOrEmpty() && isTerminationInitiated && dto.ProductTypeId != (int) ProductType.VirtualOffice)
             {
-                result.Add(string.Format(Translator.Instance[LocalizationKeys.XColonY], Translator.Instance[AgreementsMapperLocalizationKey.TheNextLocationIs], dto.RenewalInfo.RenewalInventoryName));
+                result.Add(ToTermLine(Translator.Instance[AgreementsMapperLocalizationKey.TheNextLocationIs], dto.RenewalInfo.RenewalInventoryName));
             }
         }
+
+        /// <summary>
+        /// True when the renewal status is the configured hot desk one. When both names are absent
+        /// there is nothing to compare, so the type the product is presented under decides.
+        /// </summary>
+        static bool HasHotDeskTerms(this ProductDto dto, int productType)
+        {
+            var status = dto.RenewalInfo?.InventorySaleRenewalStatusName;
+            var hotDeskStatus = dto.TermConfigurationType?.HotDesksStatusEnd;
+
+            if (status is null && hotDeskStatus is null)
+                return (ProductType) productType == ProductType.HotDesking;
+
+            return status == hotDeskStatus;
+        }
+
+        /// <summary>
+        /// True when the renewal status is the configured central one. An absent status never
+        /// matches, so RenewalInfo is always present when the central terms are built.
+        /// </summary>
+        static bool HasCentralTerms(this ProductDto dto)
+        {
+            var status = dto.RenewalInfo?.InventorySaleRenewalStatusName;
+
+            return status is not null && status == dto.TermConfigurationType?.CentralStatusEnd;
+        }
+
+        /// <summary>
+        /// Puts a translated label and a value into the XColonY template. Colons in the label, with
+        /// or without a trailing space, are stripped because the template supplies its own
+        /// separator; a null label stays null through the ?. chain.
+        /// </summary>
+        static string ToTermLine(string label, string value) =>
+            string.Format(Translator.Instance[LocalizationKeys.XColonY],
+                label?.Replace(": ", string.Empty).Replace(":", string.Empty), value);
+
+        /// <summary>
+        /// Same as above for a date, written in the short format of the current culture.
+        /// </summary>
+        static string ToTermLine(string label, DateTime date) =>
+            ToTermLine(label, date.ToShortDateFormat(Translator.Instance.CurrentCultureInfo));
 
         /// <summary>
         /// Joins the paragraphs into one description, with the PreventBreakingLine value between
